When lines of the same material on one slip are merged for a work order, the saved figures can be wrong. Quantities that are not whole numbers count as 0, so 2.5 metres of pipe is stored as nothing, and the merged line keeps only the last row's cost amount. Saved quantities should keep their decimals, and a merged line should carry the cost of all its rows. If a figure cannot be read as a number, the success message should name it instead of hiding the loss. Slips with whole quantities and unmerged lines should save as today.

The save loop walks the rows of the chosen slips and folds neighbouring rows with the same slip and the same material into one stored line. It keeps two int counters, AssistNum and ShouldAssistNum, adds each row's NASSISTNUM and NSHOULDASSISTNUM to them, and writes the counters when the run ends. Everything else on the stored line comes from the last row of the run.

Two separate losses follow from this. The first is int.TryParse: it rejects "2.5" and leaves 0, and the existing comment states that outright. The row is still saved, so nothing tells the user that the quantity is gone. The second is that NCOSTMNY is treated as an ordinary field and copied from the last row, although it is an amount that belongs with the rows being folded together.

Take two rows of slip B1 and material m1, the first with both quantities 2.5 and an amount of 10.50, the second with both quantities 1 and an amount of 4.25. Today the first row contributes 0, so the stored line has NSHOULDASSISTNUM 1, NASSISTNUM 1 and NCOSTMNY 4.25. The right line has 3.5, 3.5 and 14.75, and that is what the new totals produce.

The smallest repair is to turn the counters into decimals and add a third one for the amount. That covers the example, but three columns then each need parsing, a running total, a memory of what could not be read and a reset. Repeating this inline three times makes an already long loop harder to follow. I prefer a small private nested class, RunTotal, that handles one column over one run, so the loop only says add, write and reset.

I do not round or convert to int after summing, because that brings the same loss back in another form. decimal is the natural type here: amounts and quantities such as 0.1 add up exactly, which double does not guarantee.

Parsing uses NumberStyles.Float with the invariant culture. That accepts everything the integer parse accepts, such as a sign or surrounding spaces, and adds a decimal point. It deliberately leaves out thousands separators, since reading "2,5" as 25 is worse than reporting it. The totals are written in the invariant culture as well, so a decimal point stays a point. DBTool.ToString probably formats numeric columns with the server's own culture; on a server that uses a decimal comma such a value ends up reported rather than silently zero.

The written format drops trailing zeros. Two rows of 2.50 give "5" and not "5.00", so a total that is a whole number looks exactly like the ones stored today. That matters if the local quantity columns turn out to be integer columns, because whole totals keep their present form there. Whether those columns accept "3.5" still has to be checked against the table before release, since an integer column would refuse or round it.

The cost amount needs more care than the quantities, because today it is copied as text. For a line made from a single row I keep that copy: "12.50" stays "12.50" and an empty amount stays empty. Only when a run has more than one row and at least one readable amount does the sum replace the text. A run whose amounts are all empty therefore stores an empty value and not "0", which would claim that the material is free.

Quantities keep their present rule for missing values: an empty NASSISTNUM counts as 0 and is stored as "0". That is ordinary data and deserves no warning, so blank text is skipped without being recorded.

Text that is neither blank nor a number is different. With NASSISTNUM "abc" the present code stores 0 and reports plain success. The new code still stores 0, because refusing the whole save would be a harsher change than the need calls for, but it remembers the slip, the material code, the column and the text, and the success message lists them. For the amount this applies only to merged rows; on a single row the text is copied unchanged, so nothing is left out and there is nothing to report.

The place where the message is built matters. SaveTableDataAndSyncInfo receives msg as an out argument and overwrites it on each call, so anything added to msg inside the loop is lost at the next save. I collect the entries in a list that lives outside the loop and append them once, straight after the existing 新增成功 text. When every figure is readable the list is empty and the message is the same as today. A client that compares the whole message text would notice the extra line, but only for slips whose figures are already being lost.

NCOSTPRICE stays as it is, taken from the last row. Recomputing it as amount divided by quantity is tempting, but nothing in these lines says that the price refers to the same unit as NASSISTNUM, so the division could store a confident wrong number. CROWNO also keeps coming from the last row, since row numbers cannot be added. The comment above the field list names the cost amount as one that comes from the last row, so it has to be reworded to match.

All three totals must be reset after each save, as the counters are now, and the unreadable entries must be collected before that reset because it clears them. Forgetting the amount there would let one material's cost leak into the next line. Lines saved earlier keep the figures they already have; nothing here goes back over them.

A test should pin down the fractional merge from the example, with 3.5, 3.5 and 14.75, followed by a second material whose totals start again from zero. It should also cover a single row with quantities "3" and amount "12.50", which stores the same three texts before and after, a merged run with only empty amounts, which stores an empty amount, and a quantity of "abc", which stores "0", still returns code 200 and names the slip and the text in the message. A run of whole quantities 2 and 3 giving "5" guards the behaviour that most slips probably rely on.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Robot;
 using CityServer.Lawer;
@@ -261,10 +262,15 @@
                     result.ResultMessage = resultMessage;
                     return result;
                 }
-                int AssistNum = 0;
-                int ShouldAssistNum = 0;
-                // Quantities of consecutive rows with the same slip and the same non-empty
-                // material are summed, and only the last row of each run is saved with the totals.
+                RunTotal shouldAssistNum = new RunTotal("NSHOULDASSISTNUM");
+                RunTotal assistNum = new RunTotal("NASSISTNUM");
+                RunTotal costMoney = new RunTotal("NCOSTMNY");
+                // Collected over all runs and reported after the loop, because each save call
+                // overwrites msg.
+                List<string> unreadableValues = new List<string>();
+                // Quantities and cost amounts of consecutive rows with the same slip and the same
+                // non-empty material are summed, and only the last row of each run is saved with
+                // the totals.
                 // Example: rows (B1,m1,should 2,assist 2), (B1,m1,3,1), (B1,m2,1,1) save two
                 // lines: m1 with 5 and 3, then m2 with 1 and 1.
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
@@ -282,14 +288,11 @@
                         nextVbillCode = DBTool.ToString(dataset.Tables[0].Rows[i + 1]["VBILLCODE"]);
                     }
 
-                    int curShouldAssistNum;
-                    int curAssistNum;
-                    // TryParse leaves 0 when the text is empty or not a whole number, so decimal
-                    // text such as "2.5" also counts as 0.
-                    int.TryParse(DBTool.ToString(currentRow["NSHOULDASSISTNUM"]), out curShouldAssistNum);
-                    int.TryParse(DBTool.ToString(currentRow["NASSISTNUM"]), out curAssistNum);
-                    ShouldAssistNum += curShouldAssistNum;
-                    AssistNum = AssistNum + curAssistNum; ;
+                    // Empty text counts as 0; text that is not a number also counts as 0 but is
+                    // remembered for the message.
+                    shouldAssistNum.Add(currentRow);
+                    assistNum.Add(currentRow);
+                    costMoney.Add(currentRow);
 
                     // A row with an empty material id is never merged, even when its neighbour
                     // also has no material id.
@@ -297,9 +300,9 @@
                     {
                         continue;
                     }
-                    // All fields except the two summed quantities come from the last row of the
-                    // run, so values such as CROWNO or NCOSTMNY from earlier rows of the run are
-                    // not stored.
+                    // All fields except the two summed quantities and the cost amount come from the
+                    // last row of the run, so values such as CROWNO or NCOSTPRICE from earlier rows
+                    // of the run are not stored.
                     FlowNodeMeta meta = new FlowNodeMeta();
                     List<TableValue> values = new List<TableValue>();
                     meta.Values = values;
@@ -341,10 +344,10 @@
                     values.Add(new TableValue("CASTUNITNAME", DBTool.ToString(currentRow["CASTUNITNAME"])));
                     values.Add(new TableValue("CPROJECTID", DBTool.ToString(currentRow["CPROJECTID"])));
                     values.Add(new TableValue("CPROJECTNAME", DBTool.ToString(currentRow["CPROJECTNAME"])));
-                    values.Add(new TableValue("NSHOULDASSISTNUM", ShouldAssistNum.ToString()));
-                    values.Add(new TableValue("NASSISTNUM", AssistNum.ToString()));
+                    values.Add(new TableValue("NSHOULDASSISTNUM", shouldAssistNum.QuantityText()));
+                    values.Add(new TableValue("NASSISTNUM", assistNum.QuantityText()));
                     values.Add(new TableValue("NCOSTPRICE", DBTool.ToString(currentRow["NCOSTPRICE"])));
-                    values.Add(new TableValue("NCOSTMNY", DBTool.ToString(currentRow["NCOSTMNY"])));
+                    values.Add(new TableValue("NCOSTMNY", costMoney.AmountText()));
                     values.Add(new TableValue("VSERIALCODE", DBTool.ToString(currentRow["VSERIALCODE"])));
                     values.Add(new TableValue("VNOTEBODY", DBTool.ToString(currentRow["VNOTEBODY"])));
                     values.Add(new TableValue("VBDEF10", DBTool.ToString(currentRow["VBDEF10"])));
@@ -359,12 +362,24 @@
                     // msg holds what the last call returned.
                     int rows = flowOper.SaveTableDataAndSyncInfo(YWTbanleName, eventCode, eventTableName, meta, out resultMessage, out msg);
                     result.DataList.Add(rows);
-                    // The counters are reset only after a save, so the next run starts from zero.
-                    AssistNum = 0;
-                    ShouldAssistNum = 0;
+                    unreadableValues.AddRange(shouldAssistNum.Unreadable);
+                    unreadableValues.AddRange(assistNum.Unreadable);
+                    // The amount of a single row is copied as text, so nothing is left out of it.
+                    if (costMoney.IsMerged)
+                    {
+                        unreadableValues.AddRange(costMoney.Unreadable);
+                    }
+                    // The totals are reset only after a save, so the next run starts from zero.
+                    shouldAssistNum.Reset();
+                    assistNum.Reset();
+                    costMoney.Reset();
                 }
                 // The success text is appended whatever row counts the individual saves returned.
                 msg = msg + "新增成功" + "\n";
+                if (unreadableValues.Count > 0)
+                {
+                    msg = msg + "以下数值无法识别，未计入合计：" + ListToString(unreadableValues) + "\n";
+                }
             }
             else
             {
@@ -496,6 +511,73 @@
         }
 
         private static DatabaseHelper oracleInstance = null;
+
+        /// <summary>
+        /// Adds up one numeric column over a run of rows that is saved as a single line. Numbers
+        /// are read and written in the invariant culture.
+        /// </summary>
+        private class RunTotal
+        {
+            // Keeps every decimal but drops trailing zeros, so 2.50 + 2.50 gives "5".
+            private const string TotalFormat = "0.############################";
+
+            private readonly string columnName;
+            private readonly List<string> unreadable = new List<string>();
+            private decimal total = 0;
+            private int rowCount = 0;
+            private int numberCount = 0;
+            private string lastText = "";
+
+            public RunTotal(string columnName)
+            {
+                this.columnName = columnName;
+            }
+
+            public List<string> Unreadable { get { return unreadable; } }
+
+            public bool IsMerged { get { return rowCount > 1; } }
+
+            public void Add(DataRow row)
+            {
+                lastText = DBTool.ToString(row[columnName]);
+                rowCount++;
+                if (string.IsNullOrWhiteSpace(lastText))
+                {
+                    return;
+                }
+                decimal number;
+                if (decimal.TryParse(lastText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    total += number;
+                    numberCount++;
+                }
+                else
+                {
+                    unreadable.Add(string.Format("{0}/{1} {2}={3}", DBTool.ToString(row["VBILLCODE"]), DBTool.ToString(row["MATERIALCODE"]), columnName, lastText));
+                }
+            }
+
+            public string QuantityText()
+            {
+                return total.ToString(TotalFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A single row, or a run without any readable amount, keeps the text of its last row.
+            public string AmountText()
+            {
+                return IsMerged && numberCount > 0 ? QuantityText() : lastText;
+            }
+
+            public void Reset()
+            {
+                total = 0;
+                rowCount = 0;
+                numberCount = 0;
+                lastText = "";
+                unreadable.Clear();
+            }
+        }
+
         /// <summary>
         /// Joins the items with commas and no trailing separator; a null or empty list gives "".
         /// Example: ["B1","B2","B3"] gives "B1,B2,B3".
